Rows built for Index objects treat missing values in two ways. A null description arrives as DBNull.Value, but a null Id, TimeStamp, Number, IsLocked or IsChartExtension is stored as a plain null reference. A data record is expected to mark an absent value with DBNull.Value, so a consumer checking for that can mistake an empty Number for a real value. Every one of the ten columns should report an absent value the same way, as DBNull.Value. Values that are present, the column order and the handling of descriptions must stay as they are.

AddPoco casts the incoming poco to Index and appends a ten-element object array to rows. The five Description members, in ordinals 5 to 9, each go through a null-coalescing expression that falls back to System.DBNull.Value. The first five, Id, TimeStamp, Number, IsLocked and IsChartExtension, go into the array exactly as read. The comment above the array even says so: only the Description members become DBNull.Value when null. So one row can carry two different representations of "no value", and which one a reader gets depends only on the ordinal.

That matters because the ADO.NET convention for an absent field is DBNull.Value, not a null reference. The IsDBNull implementation probably lives in the base reader and probably compares the stored object with DBNull.Value; if so, it answers false for a null Number and true for a null Description_0. I still have to check that, but the mixed contents of the array are wrong for a data record whichever way the check is written. How often it bites depends on which of the five members can be null. The declarations of Index belong elsewhere, so I do not want the correctness of this method to hang on them.

Take an Index with Id 7, a null Number and only Description_0 set, to "Main". Today ordinal 0 holds 7, ordinal 2 holds null, ordinal 5 holds "Main", and ordinals 6 to 9 hold DBNull.Value. Afterwards ordinals 0 and 5 to 9 hold the same things, and ordinal 2 holds DBNull.Value as well. If TimeStamp is also null, as it probably can be on an object that has not been saved yet, ordinal 1 moves from null to DBNull.Value in the same way. With a Number of 12, ordinal 2 holds 12 both before and after.

The obvious route is to copy the Description expression onto the other five lines. That is fragile: the coalescing operator does not compile when its left side is a non-nullable value type, and IsLocked or IsChartExtension may well be a plain bool. Casting the left side to object first would get round it, but then ten lines each repeat the rule in a slightly awkward form. A small private helper that takes an object and returns it, or DBNull.Value when it is null, works for every member whatever its type, since the argument is converted just as it is when stored in an object array. I call it ToFieldValue and route all ten members through it, so the row has one rule and no column can quietly miss it.

Boxing is the detail to get right. A nullable value type with no value boxes to a null reference, so the helper sees null and returns DBNull.Value. One with a value boxes to its underlying type, which is also what lands in the array today. A false flag or a zero is a boxed value, not null, and passes through untouched. An empty string is not null either, so an empty description remains an empty string, as the present coalescing already leaves it.

The visible effect is limited to null members in ordinals 0 to 4. Any consumer that compares those fields with null would now have to look for DBNull.Value, which it already must do for the descriptions. The cast to Index stays, so a poco of another type still throws InvalidCastException. The comment describing the split behaviour becomes false and has to be rewritten, and the summary at the top should state the rule for nulls, since that is part of what a row means.

A test should add an Index with every nullable member left null and check that each of those ordinals gives DBNull.Value rather than null. A second should fill all ten members, including a false flag and an empty description, and check that each value comes back unchanged at its own ordinal. If Number or TimeStamp turns out not to be nullable, the first test simply covers fewer columns.

@@ -1,7 +1,8 @@
 /*
  * Exposes Index objects as rows of a fixed ten-column record. AddPoco flattens each object into an
- * object array appended to the inherited rows list. FieldCount and GetName describe the same ten
- * ordinals, with the five Description values in ordinals 5 to 9.
+ * object array appended to the inherited rows list, with DBNull.Value in place of any null member.
+ * FieldCount and GetName describe the same ten ordinals, with the five Description values in
+ * ordinals 5 to 9.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
@@ -41,24 +42,31 @@
             }
         }
 
+        // Takes object so that it serves reference types, nullable value types and plain value
+        // types alike. A nullable value type without a value boxes to null.
+        private static object ToFieldValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
+
         public void AddPoco(Core.Poco.IPoco poco)
         {
             // Any poco not of type Index throws InvalidCastException here.
             Index entity = (Index)poco;            
-            // Only the Description members become DBNull.Value when null. For example, an Index
-            // with just Description_0 set yields DBNull at ordinals 6 to 9, while Number, IsLocked
-            // and IsChartExtension go in as read.
+            // Every member becomes DBNull.Value when null, whatever its ordinal. For example, an
+            // Index with a null Number and just Description_0 set yields DBNull at ordinal 2 and at
+            // ordinals 6 to 9.
             rows.Add(new object[] { 
-                entity.Id ,
-                entity.TimeStamp ,
-                entity.Number ,
-                entity.IsLocked ,
-                entity.IsChartExtension ,
-                entity.Description_0 ?? (object)System.DBNull.Value,
-                entity.Description_1 ?? (object)System.DBNull.Value,
-                entity.Description_2 ?? (object)System.DBNull.Value,
-                entity.Description_3 ?? (object)System.DBNull.Value,
-                entity.Description_4 ?? (object)System.DBNull.Value  });
+                ToFieldValue(entity.Id),
+                ToFieldValue(entity.TimeStamp),
+                ToFieldValue(entity.Number),
+                ToFieldValue(entity.IsLocked),
+                ToFieldValue(entity.IsChartExtension),
+                ToFieldValue(entity.Description_0),
+                ToFieldValue(entity.Description_1),
+                ToFieldValue(entity.Description_2),
+                ToFieldValue(entity.Description_3),
+                ToFieldValue(entity.Description_4) });
         }
     }
 }
